When an item info popup opened from the dispatch info frame's loot preview is closed any way other than its own close or background buttons, the bottom hero navigation stays hidden. Deactivating the frame is one such way. The page also has no way to ask whether that popup is open, or to close it, for example on a back press. Closing the popup by any route should restore the navigation to the state recorded when the frame was activated.

Clicking a filled preview cell runs OnItemClickHandler. It hides `_dispatchPage._heroNaviPage._pageGo` and opens the item info popup. The only code that undoes that hiding is the OnClick case for "Bn_SpecialtyBackground" and "Bn_CloseItemInfoPopup". That case closes the popup and sets the navigation page back to `_bottomHeroNaviUiActive`, the value recorded in Activate. Deactivate also calls `_popupSpecialtyItemsInfo.CloseItemInfoPopup()`, but it never touches the navigation page. If the frame is deactivated while an item popup is up, the popup disappears and the navigation stays switched off. Nothing records whether the popup is open, so the owning page cannot check for it or close it cleanly itself.

I want one public close routine that both the buttons and Deactivate use, plus a query for the open state. That needs a small flag, set true in OnItemClickHandler right after the navigation is hidden and cleared when the popup is closed. The close routine always forwards to `_popupSpecialtyItemsInfo.CloseItemInfoPopup()`, as Deactivate does today. It restores navigation only when the flag says this frame hid it. That guard matters. If Deactivate restored navigation unconditionally, a frame that was activated and deactivated without any item click would still write to the navigation page. That page may have been changed since Activate recorded `_bottomHeroNaviUiActive`. Copying the restore line into Deactivate would have the same flaw, and OnClick and Deactivate would still hold separate copies of the logic.

OnClick keeps its early return when the frame is inactive, and its two button cases now route through the new routine. Those buttons probably live inside the item popup, so they can only be clicked while it is open, and the flag is then set. The only observable difference there is that the restore is skipped when nothing was opened. The public close routine does not check `_isActive`. Deactivate clears `_isActive` before calling it, and the popup still has to be closed in that case. Uninit is left as it is, since the page is being torn down at that point.

Take an example where the navigation is visible at Activate, so `_bottomHeroNaviUiActive` is true. The user clicks a filled preview cell, and the navigation is hidden. The page then calls Deactivate. Today the popup closes and the navigation stays hidden. With the change, the flag is true, the navigation is set back to active, and the flag is cleared. In a second case the navigation is hidden at Activate, so the recorded value is false, and the frame is deactivated without any item click. Today the navigation page is not touched. With the change the flag is false, so it is still not touched.

A test should cover several things. Clicking an empty cell only deselects it and leaves the flag false. Clicking a filled cell makes the query return true. Deactivate, the close routine and the close buttons each restore the recorded visibility exactly once and leave the query false. Calling the close routine twice in a row does not write to the navigation page the second time.

@@ -30,6 +30,7 @@
 	List<int> _specialtyItemCodeList = new List<int>();
 	PopupSpecialtyItemsInfo _popupSpecialtyItemsInfo;
 	bool _bottomHeroNaviUiActive = false;	//전략 사전 페이지가 열리면서 하단 네비게이션을 끄지 않도록..처리
+	bool _itemInfoPopupOpen = false;	// set while an item info popup opened from a preview cell is up
 	
 	public DispatchInfoFrame() {
 		
@@ -132,9 +133,26 @@
 	public void Deactivate() {
 		_isActive = false;
 		
+		CloseItemInfoPopup();
+		
+		_dispatchInfoPopupTr.gameObject.SetActive(false);
+	}
+	
+	public bool IsItemInfoPopupOpen() {
+		return _itemInfoPopupOpen;
+	}
+	
+	/// <summary>
+	/// Closes the item info popup and puts the bottom hero navigation page back to the visibility
+	/// recorded at Activate. Navigation is left alone when no item popup was opened.
+	/// </summary>
+	public void CloseItemInfoPopup() {
 		_popupSpecialtyItemsInfo.CloseItemInfoPopup();
 		
-		_dispatchInfoPopupTr.gameObject.SetActive(false);
+		if (_itemInfoPopupOpen) {
+			_itemInfoPopupOpen = false;
+			_dispatchPage._heroNaviPage._pageGo.SetActive(_bottomHeroNaviUiActive);
+		}
 	}
 	
 	public void ClearAllHeroCell()
@@ -205,8 +223,7 @@
 		switch (uiObj.name) {
 			case "Bn_SpecialtyBackground":
 			case "Bn_CloseItemInfoPopup":
-				_popupSpecialtyItemsInfo.CloseItemInfoPopup();
-				_dispatchPage._heroNaviPage._pageGo.SetActive(_bottomHeroNaviUiActive);
+				CloseItemInfoPopup();
 				break;
 		}
 	}
@@ -219,6 +236,7 @@
 		if (selectItem.GetItemData() != null)
 		{
 			_dispatchPage._heroNaviPage._pageGo.SetActive(false);
+			_itemInfoPopupOpen = true;
 			_popupSpecialtyItemsInfo.OpenItemInfoPopup(_specialtyItemCodeList, selectItem.GetItemData()._code);
 		}
 		else
